When a custom report comes out with fewer columns than its author picked, nothing records why. A columns_list entry that matches no variable is dropped in silence. An entry that cannot be looked up, or a code with no saved header, fails with a general error that names neither the report nor the entry. We want a warning in the application trace for each of these cases, on loading a report and in both header builders, giving the report code and, where it applies, the entry. Results and exceptions must stay as they are.

The weak point is that this page turns a stored comma-separated list into report columns, and the list can drift away from the variables it refers to. In both header builders the loop takes each non-empty entry, runs dt_variable.Select with "prow=" plus that entry, and goes on only if dr_variable.Length is above zero. An entry that finds nothing simply contributes no column, and the person looking at the result has no hint that one was asked for.

The second weak point is the missing header. load_report selects from reports_header by prow and then reads dt_report.Rows[0] straight away, and get_header_report_columns does the same with dt_columns, under a comment that admits it throws. The exception is an IndexOutOfRangeException about a row position. It says nothing about which code was requested, so whoever reads an error log has to guess.

The third is an entry that is not a number. DataTable.Select parses its argument as a filter expression, so "prow=x9" is read as a comparison with a column called x9, and "prow= " with nothing after the sign is a malformed expression. Both raise an exception from inside the data library, and that exception cannot know the report or the list the text came from.

Take report 12 with columns_list "4,9," where variable 4 exists and 9 does not. Today the split gives "4", "9" and an empty string; 4 matches, 9 yields an empty array, and the empty string is passed over. With the change the same entries are processed in the same way, but the lookup for 9 also writes: page_report_create.get_header_report_columns: report 12: columns_list entry "9" has no match among reports_variable, the column is left out. The trailing empty string stays quiet, because the existing check on columns[i] filters it before the lookup, and a trailing comma is no fault.

Now take load_report with code 57 and no such header. Today it fails on Rows[0] and that is all. Afterwards it first writes page_report_create.load_report: no reports_header row with prow=57 and then fails on the same Rows[0] with the same exception. I deliberately do not turn this into a friendly return value. Client code probably relies on the call failing in that case, and a diagnostics change is the wrong place to alter it.

For the destination I use System.Diagnostics.Trace and its TraceWarning method. It belongs to the platform, needs no new dependency, and lets the site decide through its listeners where the text goes. The full name has to be written out: the class derives from System.Web.UI.Page, which has its own Trace property, and in a static method the short name would resolve to that instance property and not compile. I use the overload that takes a single string, so braces in a stored entry are not treated as format placeholders.

The lookup goes into one shared method, find_variable, instead of a warning pasted into each loop. Both loops run the identical Select, and both need the same two messages, one for no match and one for a failed lookup. Adding an else branch to each if would cover only the first and duplicate the text. With the shared method the loops keep their shape: they still receive an array and still test its length.

The two builders differ in one way that matters to whoever reads the message. get_header_rull_field selects only variables whose byuhgalter_field_name is not empty, so a missing match there can mean that the variable is gone or merely that this field is blank. Saying "not in reports_variable" would mislead. So each caller passes a short description of the set it searched, and the second one reads "reports_variable with byuhgalter_field_name filled". That keeps the message true without a second query to tell the two causes apart.

In the failure case the method logs the entry together with the message of the caught exception and rethrows with a bare throw, which keeps the exception type and the stack trace. For report 12 with "4,x9" the call still ends in an exception at the second entry, but the trace now holds the report, the entry "x9" in quotes and the parser's complaint. The quotes matter for an entry that is a single space, which would otherwise be invisible in the line.

I considered adding the current user to each message and decided against it. The header builders are plain public static methods, not web methods, so they are probably called from other pages or from report code, and I do not want a warning to depend on a session being there. The method name and the report code are enough to find the row. One warning per dropped entry also seems right to me: a summary at the end would be lost if a later entry threw.

There are limits. TraceWarning is conditional on the TRACE symbol, which web projects normally define, but the build settings still have to be checked. A report with a stale entry will warn every time its header is built, so a popular one repeats itself; I accept that, since the cure is to save the report again with valid columns. Healthy reports write nothing at all.

A test should attach a listener and pin down four things. A list of only valid entries, with or without a trailing comma, produces no warning. A list with one unknown entry produces exactly one, naming the report code and that entry, and the returned array is unchanged. A non-numeric entry produces one warning and the same exception type as before. An unknown code produces one warning and an IndexOutOfRangeException in load_report and in both builders.

@@ -32,6 +32,56 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        #region log
+        /// <summary>
+        /// Writes one warning to the application trace in the form "page_report_create.place:
+        /// message". Where it ends up depends on the trace listeners set up for the site.
+        /// </summary>
+        private static void log_warning(string place, string message)
+        {
+            // The full name is needed: inside a page, Trace alone is the property of the page.
+            System.Diagnostics.Trace.TraceWarning("page_report_create." + place + ": " + message);
+        }
+
+        /// <summary>
+        /// Warns when the query for one report header came back without a row. It only reports the
+        /// fact: the caller still goes on to Rows[0] and throws there.
+        /// </summary>
+        private static void log_missing_header(string place, int code, DataTable dt_header)
+        {
+            if (dt_header.Rows.Count == 0)
+            {
+                log_warning(place, "no reports_header row with prow=" + code.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the variables whose prow equals one columns_list entry. An entry without a match
+        /// gives an empty array and a warning. An entry that is not a valid number, such as "x9",
+        /// gives a warning and then the exception of DataTable.Select. The among text describes
+        /// the rows held by dt_variable and is used only in the warning.
+        /// </summary>
+        private static DataRow[] find_variable(string place, int code, DataTable dt_variable, string among, string column)
+        {
+            string entry = "report " + code.ToString() + ": columns_list entry \"" + column + "\"";
+            DataRow[] dr_variable;
+            try
+            {
+                dr_variable = dt_variable.Select("prow=" + column);
+            }
+            catch (Exception ex)
+            {
+                log_warning(place, entry + " cannot be looked up: " + ex.Message);
+                throw;
+            }
+            if (dr_variable.Length == 0)
+            {
+                log_warning(place, entry + " has no match among " + among + ", the column is left out");
+            }
+            return dr_variable;
+        }
+        #endregion
+
         #region  ws
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] loading(string kind)
@@ -60,6 +110,8 @@
             // Rows[0] throws when no header has this prow, so the caller must pass an existing
             // code.
             DataTable dt_report = new MSSQL().Select("select * from reports_header where prow=" + code.ToString());
+            // The warning names the code, which the exception from Rows[0] does not.
+            log_missing_header("load_report", code, dt_report);
             ret[0] = dt_report.Rows[0]["name"].ToString();
             ret[1] = dt_report.Rows[0]["prow_other"].ToString();
             ret[2] = dt_report.Rows[0]["columns_list"].ToString();
@@ -144,7 +196,8 @@
             DataRow dr_table_num = dt_result.Rows.Add("table_num", "№ сотрудника", "text", "#");
            
             
-            // Rows[0] throws when code matches no header.
+            // Rows[0] throws when code matches no header. The warning before it names the code.
+            log_missing_header("get_header_report_columns", code, dt_columns);
             string list_of_columns = dt_columns.Rows[0]["columns_list"].ToString();
             char[] delim_columns = { ',' };
             string[] columns = list_of_columns.Split(delim_columns);
@@ -155,8 +208,10 @@
             {
                 if (columns[i] != "")
                 {
-                    // Only the first match is used if several variables share a prow.
-                    DataRow[] dr_variable = dt_variable.Select("prow=" + columns[i]);
+                    // Only the first match is used if several variables share a prow. An entry
+                    // with no match leaves a warning in the trace.
+                    DataRow[] dr_variable = find_variable("get_header_report_columns", code, dt_variable,
+                        "reports_variable", columns[i]);
                     
                     if (dr_variable.Length > 0)
                     {
@@ -193,6 +248,9 @@
             DataTable dt_variable = msql.Select("select * from reports_variable where byuhgalter_field_name<>''");
             msql.Disconnect();
 
+            // Rows[0] below throws when code matches no header. The warning names the code.
+            log_missing_header("get_header_rull_field", code, dt_columns);
+
             DataRow dr_col_num = dt_result.Rows.Add("col_num", "№ п/п", "number", "#");
             DataRow dr_table_num = dt_result.Rows.Add("table_num", "№ сотрудника", "text", "#");
 
@@ -207,7 +265,10 @@
             {
                 if (columns[i] != "")
                 {
-                    DataRow[] dr_variable = dt_variable.Select("prow=" + columns[i]);
+                    // No match here means that the variable is gone or that its
+                    // byuhgalter_field_name is empty, so the warning names the narrower set.
+                    DataRow[] dr_variable = find_variable("get_header_rull_field", code, dt_variable,
+                        "reports_variable with byuhgalter_field_name filled", columns[i]);
 
                     if (dr_variable.Length > 0)
                     {
